When something is reported through ReportUtility, the log shows the reportable's own text but not what the program was doing at the time. Many callers wrap quite different failures in the same general startup error, so those entries are hard to tell apart. A caller should be able to pass a short description of the current operation along with the reportable. It should stand on one line, in square brackets, at the front of every log entry written for that report, including entries about failed logging or delivery. It is for the log only. Existing calls, and calls with blank descriptions, must log the same text as today.

Report takes one argument, the reportable, and the first thing it does is pass it to LogReportable. The text of the log entry is then whatever GetMessage makes of that object. A caller that knows more than the object does, such as which file it is reading or which step it is in, has nowhere to put that knowledge.

This matters because the reportables are often general. The CSV reader, the log saving code, the service manager and the string resource service all report an EnvironmentException of type StartupError around whatever they caught. The error text probably carries the inner exception, but it does not state the operation in the caller's own terms, and the shared exception type tells a reader nothing about which of these places is speaking.

One way out is a new exception type for each situation, but that is a lot of machinery for one sentence in a log. Another is to have the caller write a second log entry of its own. That splits one event over two entries, which can be separated by other output, and it sidesteps the place that is meant to be the central reporting path. Carrying the description through Report keeps it in the same entry as the error.

I want a second overload of Report that takes the reportable and a string called context, with the present method calling it with null. An optional parameter on the existing method would read shorter, but it changes the signature that already compiled assemblies bind to, and this class is used from other projects such as the GUI one. An overload leaves the one-argument method in place, and since the two differ in argument count, no present call becomes ambiguous.

The description goes in front of the finished message, in square brackets. I considered placing it between the user prefix and the error text of framework exceptions, but then GetMessage would need the context in both of its branches, and the two kinds of reportable would carry it at different positions. With the bracket always leading, GetMessage stays as it is, and anyone scanning the log finds the context in the same spot whatever was reported.

Take a plain reportable of type Warning whose report text is "Column missing". Today the entry reads "Column missing", and the caller cannot influence that. With the context "Reading units.csv" it becomes "[Reading units.csv] Column missing". Reported through the one-argument method it is still "Column missing", because a null context returns the message untouched.

For a framework exception reported with no current user, the message starts with "(No User): " followed by the complete error text. The same context turns that into "[Reading units.csv] (No User): " and then the same text. The level is still chosen by ReportType, so the context never affects whether an entry is information, a warning or an error.

Blank input deserves care. A caller may build the context from a variable that turns out to be empty, and an entry starting with "[] " would be noise. So the text is trimmed, and if nothing is left the message is returned itself, not a concatenation with an empty prefix. That difference counts if a report text is ever null: joining it to an empty string would pass an empty string to the logger where it gets null today.

Line breaks are the other awkward input. Error texts already run over several lines, but the first line is what people search for, and a break inside the bracket would push the start of the message off it. I replace each break with a blank, taking the two-character Windows form first so that it yields one blank and not two. "Import\r\nstep 2" therefore appears as "[Import step 2] ". I do not cap the length; the parameter's documentation asks for a short description, and silently cutting a file path would do more harm than a long line.

The unknown ReportType case writes two warnings, and the first of them goes through WarnFormat. If only the second carried the context, the warning naming the type would stay anonymous. Putting the context into the format string would be a mistake, since a brace in a file name would then be read as a placeholder. I format the fixed text on its own and add the context to the result. The one formatted value is a ReportType, so the wording is the same as now.

Each catch block in LogReportable reports the logging failure as a new EnvironmentException through Report. Those calls have to pass the context on, because they run exactly when the entry that held it could not be written. Without that, the replacement entry would say that logging failed but not during which operation. The recursion itself stays as it is: a logger that fails every time still leads back into Report every time, and changing that is a separate question.

The warning for a failed service call has the same gap. It says only "Exception when calling ReportService. Exception is not rethrown. ", so it cannot be matched to a report when several come close together. With the context in front, it can. Without one, the string handed to the logger is identical to today's, trailing blank included.

The context stops at the log. The report service gets the reportable as it is, and handing it a second value would mean changing its interface, which lies outside this class and which other code probably implements. I say so in the parameter documentation, so that nobody expects the text to turn up in front of a user. The comment at the top of the class also needs a word, since it says that other reportables are logged with their report text only.

Tests should attach an in-memory appender and compare whole messages. The cases worth pinning down are a plain reportable and a framework exception with a context, the same two through the one-argument method, contexts that are null, empty and only blanks, and one with a Windows line break. A context containing braces together with an unrecognised ReportType should yield two warnings that both start with the bracket. The service failure warning is harder to provoke because the service is created inside the class, so that one may have to be checked by reading.

@@ -4,7 +4,9 @@
  * caught rather than passed to the caller. Service failures become a log warning, while logging
  * failures are themselves reported as StartupError environment exceptions. Framework exceptions
  * are logged with the current user and their full error text, and other reportables with their
- * report text only.
+ * report text only. A caller can add a short context saying what the program was doing. It leads
+ * every log entry written for that report, including those about failed logging or a failed
+ * service call, but it is not handed to the report service.
  */
 using System;
 using System.Reflection;
@@ -52,9 +54,24 @@
         /// <param name="reportable">Object of a type which implements IReportable.</param>
         public static void Report(IReportable reportable)
         {
+            Report(reportable, null);
+        }
+
+        /// <summary>
+        /// Reports the specified reportable and notes in the log what the program was doing at
+        /// the time.
+        /// </summary>
+        /// <param name="reportable">Object of a type which implements IReportable.</param>
+        /// <param name="context">
+        /// Short description of the operation which led to the report, for example the file being
+        /// read. It is written to the log only; the report service gets the reportable as it is.
+        /// With null or blank text the log entries carry no context.
+        /// </param>
+        public static void Report(IReportable reportable, string context)
+        {
             // Logging comes first, so the entry is written even when the report service is missing
             // or fails.
-            LogReportable(reportable);
+            LogReportable(reportable, context);
             try
             {
                 // With no service created, this call throws a NullReferenceException, which ends
@@ -63,13 +80,14 @@
             }
             catch (Exception)
             {
-                Log.Warn("Exception when calling ReportService. Exception is not rethrown. ");
-            }
-        }
-
-        private static void LogReportable(IReportable reportable)
-        {
-            string message = GetMessage(reportable);
+                Log.Warn(AddContext(context,
+                                    "Exception when calling ReportService. Exception is not rethrown. "));
+            }
+        }
+
+        private static void LogReportable(IReportable reportable, string context)
+        {
+            string message = AddContext(context, GetMessage(reportable));
 
             switch (reportable.ReportType)
             {
@@ -81,8 +99,9 @@
                     catch (Exception exc)
                     {
                         // A logging failure goes back through Report, which logs and forwards that
-                        // new exception in turn.
-                        Report(new EnvironmentException(EnvironmentException.ExceptionType.StartupError, exc));
+                        // new exception in turn. The context goes along, because the entry which
+                        // should have held it was not written.
+                        Report(new EnvironmentException(EnvironmentException.ExceptionType.StartupError, exc), context);
                     }
                     break;
                 case ReportType.Warning:
@@ -92,7 +111,7 @@
                     }
                     catch (Exception exc)
                     {
-                        Report(new EnvironmentException(EnvironmentException.ExceptionType.StartupError, exc));
+                        Report(new EnvironmentException(EnvironmentException.ExceptionType.StartupError, exc), context);
                     }
                     break;
                 case ReportType.Error:
@@ -102,7 +121,7 @@
                     }
                     catch (Exception exc)
                     {
-                        Report(new EnvironmentException(EnvironmentException.ExceptionType.StartupError, exc));
+                        Report(new EnvironmentException(EnvironmentException.ExceptionType.StartupError, exc), context);
                     }
                     break;
                 // An unrecognised ReportType writes two warnings: one naming the type, then the
@@ -110,12 +129,15 @@
                 default:
                     try
                     {
-                        Log.WarnFormat("Unknown ReportType: {0}! Message is logged as warning ...",
-                                       reportable.ReportType);
-                    }
-                    catch (Exception exc)
-                    {
-                        Report(new EnvironmentException(EnvironmentException.ExceptionType.StartupError, exc));
+                        // The context is added after formatting, so braces in it do no harm.
+                        string typeWarning = string.Format(
+                            "Unknown ReportType: {0}! Message is logged as warning ...",
+                            reportable.ReportType);
+                        Log.Warn(AddContext(context, typeWarning));
+                    }
+                    catch (Exception exc)
+                    {
+                        Report(new EnvironmentException(EnvironmentException.ExceptionType.StartupError, exc), context);
                     }
                     try
                     {
@@ -123,10 +145,37 @@
                     }
                     catch (Exception exc)
                     {
-                        Report(new EnvironmentException(EnvironmentException.ExceptionType.StartupError, exc));
-                    }
-                    break;
-            }
+                        Report(new EnvironmentException(EnvironmentException.ExceptionType.StartupError, exc), context);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the context in square brackets in front of the message, for example
+        /// [Reading units.csv] followed by the message.
+        /// </summary>
+        /// <param name="context">Context given by the caller, can be null or blank.</param>
+        /// <param name="message">Message of the log entry.</param>
+        /// <returns>The unchanged message when there is no context.</returns>
+        private static string AddContext(string context, string message)
+        {
+            if (context == null)
+            {
+                return message;
+            }
+
+            // The message has to start on the same line as the context, so line breaks in the
+            // context become blanks.
+            string text = context.Replace("\r\n", " ")
+                                 .Replace('\r', ' ')
+                                 .Replace('\n', ' ')
+                                 .Trim();
+            if (text.Length == 0)
+            {
+                return message;
+            }
+            return "[" + text + "] " + message;
         }
 
         private static string GetMessage(IReportable reportable)
